The bounded append helpers only notice that text is too long after it is already in the builder. A huge string, array, repeated character or object is copied in full just to be refused, and the caller is left with a builder holding the over-long text. Text of arbitrary size should be refused before anything is copied, with the builder left exactly as it was. The refusal stays the same InvalidOperationException, even where the append itself would have failed for size. Bad ranges and negative counts keep their present exceptions. Numbers, bools and single characters may behave as today.

The contract these helpers offer is a length limit, but the limit is enforced backwards. Each one calls Append, and only then does AppendCheck compare the builder's Length with the limit and throw InvalidOperationException. The comment above AppendCheck says so openly: a throwing call leaves the over-long text in the builder. So the limit tells the caller that something went wrong without preventing it.

Two things follow from that order. The first is cost: the work done before a refusal grows with the input, not with the limit. With an empty builder, a limit of 100 and a repeatCount of 50,000,000, the builder grows to fifty million characters, and then the check says no. A limit exists precisely to stop that growth, so this is the case where it ought to help most.

The second is state. With a limit of 5, a builder holding "abc" and the string "def", Append runs, Length becomes 6, 6 is greater than 5, and the exception leaves with the builder holding "abcdef". A caller that catches it has to remember the earlier length and cut the builder back itself. Any further call with the same limit throws as well, even one that adds nothing, because the builder is already over.

For text the answer is known beforehand. A string or an array has a Length, a range has a count, and a repeated character has a repeatCount. The final length is the builder's Length plus that number, so I can decide before touching the builder. I put this in CheckRoom, which only reads the builder and throws the same exception with the same resource string. In the example it computes 3 plus 3, finds 6 greater than 5, and throws while the builder still holds "abc".

The obvious alternative is to keep appending first and set Length back when the check fails. That repairs the contents but not the cost: the fifty million characters are still written, and I would expect the builder to keep much of the grown capacity after being shortened. Measuring first solves both problems with one comparison, and there is nothing to undo.

The comparison itself must not move. Today a length equal to the limit passes and only a greater one throws, so CheckRoom also uses a strict greater-than. With a limit of 5, "abc" plus "de" gives 5 and passes before and after. A builder that is already over the limit is refused even when the added text is empty, and adding zero to its Length keeps that too.

The sum needs care, though. Length and repeatCount are both int, and a builder of 10 characters with a repeatCount of 2147483647 would wrap to a negative number in int arithmetic and slip under any sensible limit. I widen to long before adding, which gives 2147483657 and the right refusal. The present code never adds anything, so this risk arrives with the new approach and has to be handled there.

Invalid arguments are the other trap. At present Append sees them first, so a negative repeatCount gets Append's own exception and not the limit's. I keep that by calling CheckRoom only when repeatCount is zero or more, and letting Append deal with the rest. Null strings and arrays count as zero characters, since Append adds nothing for them.

Ranges need the same treatment with a little more thought, so they get CheckRoomForRange. It checks the limit only if the start and count are non-negative and the part lies inside the text. Take "hello" with startIndex 3 and count 4, a builder holding "abc" and a limit of 5. Seven characters would exceed the limit, but the range is bad: 3 is not within 5 minus 4. The limit check is skipped and Append throws its argument exception, exactly as it does now.

I leave the later AppendCheck call in both range helpers. It looks redundant after a check up front, but it covers one corner: a count of zero with a start outside the text, which some runtimes may accept silently instead of rejecting. There the first check is skipped and Append adds nothing, yet a builder already over the limit must still be refused. Keeping the call means I need not rely on how strict a particular runtime is.

The object overload has no length to ask for, but its text is unbounded all the same. Append on an object adds the result of ToString and adds nothing for null, so I format the value in the helper and hand the string to the string overload, which measures it. ToString still runs once. The formatted string has to exist either way, so what is saved is the copy into the builder and the leftover text.

I do not extend this to numbers, bools and single characters. Their text is short, so appending before checking costs next to nothing, and measuring a number would mean formatting it to a string first on every successful call. AppendCheck stays for them and becomes a CheckRoom call with nothing added, so the comparison and the throw live in one place. The difference does need stating, so the header comment and the summaries say which group leaves its text behind after a refusal.

Callers can notice two things. After a refused text append the builder no longer contains the rejected text, which would matter only to code that reads it after catching the exception; I think that is unlikely, but it still has to be checked. Also, an append so large that Append itself fails, for instance past the builder's MaxCapacity, now reports InvalidOperationException when it is over the limit too. That seems the more accurate answer, since the limit is what the caller asked about.

Tests should pin down both sides of the boundary for each text overload: "abc" plus "de" at a limit of 5 succeeds, and "abc" plus "def" throws with the builder still equal to "abc". Beyond that I want a refused repeat of int.MaxValue on a non-empty builder, which proves the long sum and that nothing is written. The bad range and a negative repeatCount should still produce Append's exceptions, null text should pass within the limit, and an empty string on an over-long builder should still throw.

@@ -1,8 +1,14 @@
 /*
- * Provides bounded versions of each StringBuilder.Append overload. Each one appends first, then
- * throws InvalidOperationException if the builder is now longer than maxLength. They take the
- * builder as an ordinary first parameter, without this, so they are called as static helpers
- * rather than as extension methods.
+ * Provides bounded versions of each StringBuilder.Append overload. Each one throws
+ * InvalidOperationException if the builder would end up longer than maxLength.
+ *
+ * The overloads that take text of any size (strings, char arrays, repeated characters and
+ * objects) work out the final length first and refuse before anything is copied, so the builder
+ * is left unchanged. The number, bool and single char overloads only add short text. They append
+ * first and check afterwards, so a refused value stays in the builder.
+ *
+ * They take the builder as an ordinary first parameter, without this, so they are called as
+ * static helpers rather than as extension methods.
  */
 using System;
 using System.Text;
@@ -13,34 +19,54 @@
 internal static class StringBuilderExtensions
 {
     /// <summary>
-    /// The check runs after the append, so a throwing call leaves the over-long text in the
-    /// builder. A length equal to the limit passes. With a limit of 5, "abc" plus "de" passes,
-    /// while "abc" plus "def" throws but the builder holds "abcdef".
+    /// Checks a builder that has already been appended to. A throwing call leaves the over-long
+    /// text in the builder. With a limit of 5, "abc" plus the number 123 throws but the builder
+    /// holds "abc123".
     /// </summary>
-    static void AppendCheck(StringBuilder sb, int destIndex)
-    {
-        StringBuilder csb = sb;
-        int CIndex = destIndex;
-            if (csb.Length > CIndex)
-                throw new InvalidOperationException(ResourceStrings2.GetString(1461133811));
-
-    }
+    static void AppendCheck(StringBuilder sb, int maxLength)
+    {
+        CheckRoom(sb, maxLength, 0);
+    }
+
+    /// <summary>
+    /// Throws if addedLength more characters would make the builder longer than maxLength. The
+    /// builder is only read, never changed. A length equal to the limit passes. With a limit of 5,
+    /// "abc" has room for "de" but not for "def", and still holds "abc" after the refusal.
+    /// </summary>
+    static void CheckRoom(StringBuilder sb, int maxLength, int addedLength)
+    {
+        // Added as long, because the sum of two large lengths can overflow an int.
+        long finalLength = (long)sb.Length + addedLength;
+
+        if (finalLength > maxLength)
+            throw new InvalidOperationException(ResourceStrings2.GetString(1461133811));
+    }
+
+    /// <summary>
+    /// Checks the room for count characters taken from a text of textLength characters. A range
+    /// that does not lie inside the text is not checked, so that Append can reject it with its
+    /// own exception.
+    /// </summary>
+    static void CheckRoomForRange(StringBuilder sb, int maxLength, int textLength, int startIndex, int count)
+    {
+        bool isInside = startIndex >= 0 && count >= 0 && startIndex <= textLength - count;
+
+        if (isInside)
+            CheckRoom(sb, maxLength, count);
+    }
+
     public static StringBuilder AppendChecked(StringBuilder builder, int maxLength, char[] value)
     {
-        // Append returns the same builder, so result and builder are one object.
-        StringBuilder result = builder.Append(value);
-
-        AppendCheck(builder, maxLength);
-
-        return result;
+        // Append adds nothing for null, so null counts as no characters.
+        CheckRoom(builder, maxLength, value == null ? 0 : value.Length);
+
+        return builder.Append(value);
     }
     public static StringBuilder AppendChecked(StringBuilder builder, int maxLength, string value)
     {
-        StringBuilder result = builder.Append(value);
-
-        AppendCheck(builder, maxLength);
-
-        return result;
+        CheckRoom(builder, maxLength, value == null ? 0 : value.Length);
+
+        return builder.Append(value);
     }
     public static StringBuilder AppendChecked(StringBuilder builder, int maxLength, bool value)
     {
@@ -103,11 +129,8 @@
     }
     public static StringBuilder AppendChecked(StringBuilder builder, int maxLength, object value)
     {
-        StringBuilder result = builder.Append(value);
-
-        AppendCheck(builder, maxLength);
-
-        return result;
+        // Formatted here, so that the string overload can measure the text before adding it.
+        return AppendChecked(builder, maxLength, value == null ? null : value.ToString());
     }
     public static StringBuilder AppendChecked(StringBuilder builder, int maxLength, sbyte value)
     {
@@ -159,15 +182,18 @@
     }
     public static StringBuilder AppendChecked(StringBuilder builder, int maxLength, char value, int repeatCount)
     {
-        // A negative repeatCount throws from Append before the length check runs.
-        StringBuilder result = builder.Append(value, repeatCount);
-
-        AppendCheck(builder, maxLength);
-
-        return result;
+        // A negative repeatCount is left for Append to reject with its own exception.
+        if (repeatCount >= 0)
+            CheckRoom(builder, maxLength, repeatCount);
+
+        return builder.Append(value, repeatCount);
     }
     public static StringBuilder AppendChecked(StringBuilder builder, int maxLength, char[] value, int startIndex, int count)
     {
+        CheckRoomForRange(builder, maxLength, value == null ? 0 : value.Length, startIndex, count);
+
+        // The check after Append still matters if Append accepts a range that was skipped above,
+        // such as an empty one with startIndex outside the array.
         StringBuilder result = builder.Append(value, startIndex, count);
 
         AppendCheck(builder, maxLength);
@@ -176,7 +202,10 @@
     }
     public static StringBuilder AppendChecked(StringBuilder builder, int maxLength, string value, int startIndex, int count)
     {
-        // Out-of-range startIndex or count throws from Append before the length check runs.
+        CheckRoomForRange(builder, maxLength, value == null ? 0 : value.Length, startIndex, count);
+
+        // Out-of-range startIndex or count is skipped above and throws from Append. The check
+        // after it covers an empty range that Append accepts.
         StringBuilder result = builder.Append(value, startIndex, count);
 
         AppendCheck(builder, maxLength);
